A scenario in the plugin configuration must give an id, a library name and a version, but only their presence is enforced. An attribute that is written yet empty, or holds nothing but spaces, is accepted, and the mistake surfaces later, far from the configuration that caused it.

Reading such a scenario should fail with a configuration error that names the blank attribute and, where the id is usable, the scenario. This also applies to a blank id in an entry that carries only the key, such as a removal. Non-blank values, including padded ones, must keep working unchanged.

The header comment states the rule that id, library name and version must all be present, and the declaration of Version shows how it is enforced: the property is marked IsRequired. The configuration system takes that flag literally. It complains when the attribute is absent from the element, but an attribute that is there with no useful text counts as present. So the rule holds for a forgotten attribute and fails for one that somebody leaves blank, which is just as wrong.

Take a scenario with id "1.2.3", lib "Plugin.dll" and a version of one space. Today the read succeeds and Version returns that single space, because the getter just casts whatever is stored. I know that TokenEnvironment walks section.Plugins as ConfigPluginScenario elements and that it copies a Lib and a Version from configuration into a path and a version. A blank value therefore probably travels as far as loading the library, and the failure there says little about which scenario is at fault.

A blank id is a little different, because GetElementKey returns Id as it stands. A scenario whose id is two spaces is stored under the key of two spaces, where no lookup by a real operation type finds it. It looks configured and is never served. Two scenarios with the same blank id also collide with each other, although neither names an operation.

The right moment to check is directly after the element has been read. The constructor that takes an id is too early: the comment in CreateNewElement says that lib and version stay empty until configuration data is read in, so blank values are legitimate at that point. The getters are too late and too broad. They would throw for a freshly created element, and they would report the problem only when somebody happens to ask for the value. Overriding DeserializeElement gives me a point where the base class has done its own work, including the complaint about missing attributes, and where the XmlReader is still at hand to locate the error.

The declarative alternative is a StringValidator with a minimum length of one on each property. I decide against it for two reasons. A single space satisfies a minimum length, so my first example would still pass. Validators of this kind may also be applied to the default value of a property, which for a string is empty, and I would rather not depend on when that happens. A small explicit check after the base call is easier to follow and covers spaces and tabs through Trim.

With the check in place, the version of one space raises a ConfigurationErrorsException whose text begins "Scenario '1.2.3' has a blank 'version' attribute." The id of two spaces gives "A scenario has a blank 'id' attribute.", since quoting a blank id helps nobody. The id is checked first, so by the time lib or version is reported the id in the message is known to be usable. If several attributes are blank, only the first in the order id, lib, version is named. I use this exception type because it is the configuration system's own type for bad configuration, and passing the reader lets it carry the line where that is available.

The flag serializeCollectionKey needs care. When it is true, the element is read only for its key, as for a removal entry, and lib and version are properly absent. Checking them there would break valid removals, so the method returns after the id check. A blank id is still refused in that case, because such an entry can only be a mistake. That is a visible change for a configuration that contains one, as is the general effect that a blank attribute now stops the read instead of producing a half-usable scenario.

Trim is used only for the test, never to alter what is stored. A version written as " 1.0 " is accepted and Version returns it with its spaces, exactly as now. Normalising padded values would change keys and paths that existing configurations may rely on, and it is a separate question. The override also needs System.Xml for the reader type. The comments in the header and in the collection should state the stronger rule, so that nobody reads "present" as the whole requirement.

Tests should load small sections and pin down that each of the three attributes is refused when empty and when made of spaces, with the message naming the attribute. The exception's Message may have the location appended, so comparing BareMessage is safer. They should also cover a complete scenario that loads with its values untouched, a padded value that survives, a removal entry with only a real id that still works, and a missing attribute that still fails in the base read.

@@ -1,11 +1,14 @@
 /*
  * Holds plugin scenario settings read from application configuration. A scenario has a required
  * key id (the operation type) and the library name and version that serve it; all three must be
- * present. The scenario collection keys entries by Id, and the constructor that takes an id sets
- * that key before the configuration system fills in the other attributes.
+ * present and must not be blank. A scenario that breaks this rule is refused while it is read, with
+ * a configuration error that names the attribute. The scenario collection keys entries by Id, and
+ * the constructor that takes an id sets that key before the configuration system fills in the other
+ * attributes.
  */
 using System;
 using System.Configuration;
+using System.Xml;
 using Aladdin.Logging;
 
 
@@ -46,6 +49,38 @@
         public string Version { get { return (string)this["version"]; } }
 
         #endregion
+        #region Проверка значений
+
+        // Прочитать элемент из конфигурации
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey) {
+            // The base call reports an attribute that is missing altogether. It accepts one that
+            // is written but blank, so that case is checked right after it.
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // The id comes first, so that the later messages can refer to it.
+            CheckNotBlank("id", Id, reader);
+
+            // A key-only read (a removal entry, for example) has no lib and version to check.
+            if (serializeCollectionKey) return;
+
+            CheckNotBlank("lib", Lib, reader);
+            CheckNotBlank("version", Version, reader);
+        }
+
+        // Проверить, что значение атрибута не пустое
+        private void CheckNotBlank(string name, string value, XmlReader reader) {
+            // Trim serves the test only. The stored value keeps its surrounding spaces.
+            if (value != null && value.Trim().Length != 0) return;
+
+            // A blank id is of no use in the message.
+            string owner = (name == "id") ? "A scenario" : string.Format("Scenario '{0}'", Id);
+
+            throw new ConfigurationErrorsException(
+                string.Format("{0} has a blank '{1}' attribute.", owner, name), reader
+            );
+        }
+
+        #endregion
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -64,7 +99,8 @@
         // Получить элемент
         protected override object GetElementKey(ConfigurationElement element) {
             // Id is the key. Two scenarios for the same operation type therefore collide, and
-            // lookup by operation type finds the matching scenario.
+            // lookup by operation type finds the matching scenario. An element that was read from
+            // configuration never has a blank key, because the read refuses it.
             return ((ConfigPluginScenario)element).Id;
         }
 
@@ -72,7 +108,7 @@
         protected override ConfigurationElement CreateNewElement(string id) {
             // Used when the collection needs a new element for a given key. The element comes back
             // with only its id set; lib and version stay empty until configuration data is read
-            // into it.
+            // into it. That read fails if any of the three values is blank afterwards.
             return new ConfigPluginScenario(id);
         }
 
